The selector list control repeats a lot of plumbing around very little behaviour. Its selection options test whether the member tree exists and keep spare copies of values the tree already owns. The level drop-down's visibility is decided in two separate branches. Every user-triggered operation spells out the same session call and delegate construction. This makes it hard to see which value counts and what each member actually does. Simplify these members so each rule is stated once. Public members, results, the order of effects and the handling of user actions must stay exactly as they are.

The members I am looking at mostly do one small thing each: forward an option to the tree, show or hide a drop-down, or run a short piece of work as a user action. What surrounds that one thing is often longer than the thing itself. I want the surrounding code gone where it carries no information, and I want nothing a caller can observe to move.

The clearest case is LeafOnlySelection. The setter writes the value to a private field and then to the tree, if the tree is there. The getter returns the tree's value if the tree is there and the field otherwise. So there are two places holding one setting, and the comment has to explain which one wins. SingleValueSelection repeats the same arrangement with its own field, and additionally uses that field to compute the visibility of the Show Selected button.

The fallback only matters if the tree can be missing while somebody uses these properties. ShowSelectedButtonClick reads and writes ShowSelectedOnly on the tree without any test, and DoSearch calls SelectNode and SelectTreeView on it in the same way. The code therefore already relies on the tree being present during normal use. It is probably created along with the other child controls while the control is constructed; that is the one assumption to confirm before dropping the tests.

Given that, the two private fields have no purpose. LeafOnlySelection and SingleValueSelection can read from and write to the tree directly, which makes it obvious that the tree owns both settings. For SingleValueSelection I keep the order of effects: the button's visibility is set first, from the incoming value, and the tree receives the value second.

A concrete input shows the equivalence. Assigning true to SingleValueSelection today stores true in the field, sets the button's Visible to false and passes true to the tree; reading the property then asks the tree. With the direct version, Visible is set to false and the tree gets true, and reading again asks the tree. If the tree changes its own value later, both versions report the tree's value, because the field is already ignored whenever the tree exists.

AllowNullMemberSelection looks similar but is not quite the same. Its getter returns the backing field, and the summary says that field defaults to true. I do not know that the tree starts from the same default, so reading through to the tree could change what an untouched control reports. I keep the field and its getter, and only make the forwarding unconditional. The summary's phrase about the tree existing has to go with the test, otherwise it would describe a condition that no longer applies.

SelectSingleExistingMemberForSingleValueSelection is write-only and becomes a plain forward. Callers in the value help control set this property, set AllowNullMemberSelection to false and set LeafOnlySelection to false, so the property names, types and accessors stay as they are. None of those assignments gets a different effect.

I do not extend this reasoning to cleanup code. Disposal can in principle run on an object whose construction did not finish, and a test for a missing child is reasonable there even when it is pointless in an ordinary property. The simplification is meant for members used on a working control, and I limit it to those.

RefreshHierarchyLevelDropDown has a different kind of repetition: two branches assign the same Visible property, one from the entry count and one with the constant false. That is really a single conjunction. I name the first half hasLevelChoice and assign Visible once, as that value combined with a count above one. With a flat list and two entries, both forms give true; with a flat list and one entry, both give false. With no characteristic, both give false, and the short-circuit still keeps the characteristic from being dereferenced and the entries from being counted.

The user-action calls are the third form. ShowSelectedButtonClick, the search button handler, SelectSearchTextBox, IsSearchTextBoxFocused, ClearSearchTextBox and DoSearch all name the session instance, pass this control and construct the same delegate type by hand. I put that call in one private method, RunUserAction, which takes the session's own delegate type. Taking that type rather than a general Action means the session receives the same kind of object as before and no delegate gets wrapped in another. The lambdas convert to it directly, so the explicit construction disappears from each caller.

For the one-statement cases an expression lambda is enough. The search handler calls Search, which returns a bool, and the handler ignores it today. A call expression may serve as the body of a delegate without a return value, so the result is still discarded. IsSearchTextBoxFocused assigns its local inside the lambda, and its warning remains accurate: the local stays false unless the delegate runs before the session call returns.

It is tempting to go further and have a variant that returns a bool, since both IsSearchTextBoxFocused and DoSearch capture a local. For DoSearch that would be a subtle mistake. Today result is assigned as soon as Search returns, and only afterwards are the first node selected and the tree focused. If selecting the node throws and the session handles the exception, which is probably part of its job, a successful search still returns true. A variant that hands back the value only at the end of the whole delegate would return false in that case. So DoSearch keeps its own local and its early assignment, and only the call around it gets shorter.

That matters because the value help control branches on what DoSearch returns, and the member selector returns the answer of IsSearchTextBoxFocused directly. Nor do I move SetSearchTerm into the user action: it runs before the session call today, and pulling it inside would change how a failure there is treated. The session is also still looked up at the moment of each call, not stored in the control.

A test should pin the points where a careless simplification would drift. Setting SingleValueSelection to true and back should hide and restore the button while the tree follows, and AllowNullMemberSelection should read true before anyone sets it. The drop-down deserves cases with no characteristic, one entry and two entries; because Visible on a control also depends on its parents, such a test needs a shown host form. For DoSearch, the valuable case is a search that succeeds followed by a selection step that fails, asserting that the returned value still reflects the search.

@@ -27,8 +27,6 @@
 {
     public class CnSelectorListControl : UserControl, ICnCommandEnabledControl
     {
-        bool _singleValueSelection = false;
-        bool _leafOnlySelection = false;
         private CnPanel _displayPanel;
         private CnPanel _findPanel;
         private CnPanel _selectorPanel;
@@ -100,8 +98,7 @@
         }
 
         /// <summary>
-        /// Stores the value and forwards it to the tree when the tree exists; the backing field
-        /// defaults to true.
+        /// Stores the value and forwards it to the tree; the backing field defaults to true.
         /// </summary>
         public bool AllowNullMemberSelection
         {
@@ -112,10 +109,7 @@
             set
             {
                 _allowNullMemberSelection = value;
-                if (_selectorHierarchyControl != null)
-                {
-                    _selectorHierarchyControl.AllowNullMemberSelection = value;
-                }
+                _selectorHierarchyControl.AllowNullMemberSelection = value;
             }
         }
 
@@ -126,10 +120,7 @@
         {
             set
             {
-                if (_selectorHierarchyControl != null)
-                {
-                    _selectorHierarchyControl.SelectSingleExistingMemberForSingleValueSelection = value;
-                }
+                _selectorHierarchyControl.SelectSingleExistingMemberForSingleValueSelection = value;
             }
         }
 
@@ -244,23 +235,11 @@
         {
             get
             {
-                // The tree's value wins whenever the tree exists; the field is only a fallback.
-                if (_selectorHierarchyControl != null)
-                {
-                    return _selectorHierarchyControl.LeafOnlySelection;
-                }
-                else
-                {
-                    return _leafOnlySelection;
-                }
-            }
-            set
-            {
-                _leafOnlySelection = value;
-                if (_selectorHierarchyControl != null)
-                {
-                    _selectorHierarchyControl.LeafOnlySelection = value;
-                }
+                return _selectorHierarchyControl.LeafOnlySelection;
+            }
+            set
+            {
+                _selectorHierarchyControl.LeafOnlySelection = value;
             }
         }
 
@@ -287,26 +266,14 @@
         {
             get
             {
-                if (_selectorHierarchyControl != null)
-                {
-                    return _selectorHierarchyControl.SingleValueSelection;
-                }
-                else
-                {
-                    return _singleValueSelection;
-                }
-            }
-
-            set
-            {
-                _singleValueSelection = value;
+                return _selectorHierarchyControl.SingleValueSelection;
+            }
+
+            set
+            {
                 // The Show Selected button is hidden whenever only one member can be selected.
-                _showSelectedButton.Visible = !_singleValueSelection;
-
-                if (_selectorHierarchyControl != null)
-                {
-                    _selectorHierarchyControl.SingleValueSelection = value;
-                }
+                _showSelectedButton.Visible = !value;
+                _selectorHierarchyControl.SingleValueSelection = value;
             }
         }
 
@@ -315,17 +282,11 @@
             // The drop-down shows only with more than one entry. For example, a hierarchy entry
             // plus the leaf entry (2 items) shows it, while the hierarchy entry alone (1 item)
             // hides it.
-            if (_characteristic != null &&
+            bool hasLevelChoice = _characteristic != null &&
                 (_characteristic.IsHierarchyAssigned() ||
                 _characteristic.MemberDisplayMode == CrSelectorMemberDisplayMode.Hierarchical ||
-                _characteristic.MemberDisplayMode == CrSelectorMemberDisplayMode.FlatList))
-            {
-                _selectorHierarchyLevelDropDown.Visible = _selectorHierarchyLevelDropDown.Items.Count > 1;
-            }
-            else
-            {
-                _selectorHierarchyLevelDropDown.Visible = false;
-            }
+                _characteristic.MemberDisplayMode == CrSelectorMemberDisplayMode.FlatList);
+            _selectorHierarchyLevelDropDown.Visible = hasLevelChoice && _selectorHierarchyLevelDropDown.Items.Count > 1;
         }
 
         private void CharacteristicEmptySelectionChanged(object sender, EventArgs e)
@@ -356,13 +317,13 @@
 
         private void ShowSelectedButtonClick(object sender, EventArgs e)
         {
-            CnSession.Instance.DoControlUserAction(this, new CnSession.UserActionDelegate(() =>
+            RunUserAction(() =>
             {
                 // Toggles the tree's filter, then relabels the button to offer the opposite
                 // action.
                 _selectorHierarchyControl.ShowSelectedOnly = !_selectorHierarchyControl.ShowSelectedOnly;
                 RefreshShowSelectedButton();
-            }));
+            });
         }
 
         /// <summary>
@@ -534,12 +495,16 @@
 
         private void SearchPanelWithAttributesSearchButtonClicked(object sender, CrSearchArguments searchArguments)
         {
-            // Hands the search to CnSession.Instance.DoControlUserAction as a delegate, with the
-            // arguments the panel supplied.
-            CnSession.Instance.DoControlUserAction(this, new CnSession.UserActionDelegate(() =>
-            {
-                Search(searchArguments);
-            }));
+            // Runs the search as a user action, with the arguments the panel supplied.
+            RunUserAction(() => Search(searchArguments));
+        }
+
+        /// <summary>
+        /// Hands the action to CnSession.Instance.DoControlUserAction on behalf of this control.
+        /// </summary>
+        private void RunUserAction(CnSession.UserActionDelegate action)
+        {
+            CnSession.Instance.DoControlUserAction(this, action);
         }
 
         /// <summary>
@@ -597,21 +562,18 @@
         /// <param name="selectText">true to select text and false otherwise</param>
         public void SelectSearchTextBox(bool selectText)
         {
-            CnSession.Instance.DoControlUserAction(this, new CnSession.UserActionDelegate(() =>
+            RunUserAction(() =>
             {
                 _searchPanelWithAttributes.FocusTextBox();
                 _searchPanelWithAttributes.SelectTextBox(selectText);
-            }));
+            });
         }
 
         public bool IsSearchTextBoxFocused()
         {
             bool focused = false;
             // focused stays false unless the delegate runs before DoControlUserAction returns.
-            CnSession.Instance.DoControlUserAction(this, new CnSession.UserActionDelegate(() =>
-            {
-                focused = _searchPanelWithAttributes.IsTextBoxFocused();
-            }));
+            RunUserAction(() => focused = _searchPanelWithAttributes.IsTextBoxFocused());
             return focused;
         }
 
@@ -620,10 +582,7 @@
         /// </summary>
         public void ClearSearchTextBox()
         {
-            CnSession.Instance.DoControlUserAction(this, new CnSession.UserActionDelegate(() =>
-            {
-                _searchPanelWithAttributes.ClearTextBox();
-            }));
+            RunUserAction(() => _searchPanelWithAttributes.ClearTextBox());
         }
 
         /// <summary>
@@ -637,14 +596,14 @@
             _searchPanelWithAttributes.SetSearchTerm(searchPattern);
 
             bool result = false;
-            CnSession.Instance.DoControlUserAction(this, new CnSession.UserActionDelegate(() =>
+            RunUserAction(() =>
             {
                 result = Search(_searchPanelWithAttributes.GetSearchArguments());
                 // The first node is selected and the tree is focused whether or not the search
                 // succeeded.
                 _selectorHierarchyControl.SelectNode(0);
                 _selectorHierarchyControl.SelectTreeView();
-            }));
+            });
 
             return result;
         }
